When a logging or fast-logging recording is opened, any signal group that cannot be bound to a current output parameter is quietly skipped. This happens when the parameter no longer exists, its signal name does not match, or it has no measurement output. The open still reports success, and the only trace of the skip is a debug message when info tracing is on. Callers therefore cannot tell the user that part of a saved recording will not be shown. After a recording is opened, callers should be able to ask which recorded parameters were left unbound.

GetRecordedParameters walks every signal group of an opened recording and tries to match each one to an output parameter. It takes the group name, looks it up in outputParameters, and compares the first signal's name with the parameter's BaseLocalName. It then fetches the MeasurementOutput from the parameter's user object. There are three ways a group can fail: the parameter is null, the signal name differs, or the measurement output is null. Each failure only calls Debug.Trace when traceLoggingData.TraceInfo is set, and then moves on. Both OpenTheLoggingRecording and OpenTheFastLoggingRecording call this method and return true no matter how many groups were skipped.

This is a real gap for anyone opening an older project. Suppose a recording was made under a setup whose outputs have since been renamed or removed. It opens without complaint, but some of its data never reaches a display. The information about what was dropped exists at the exact moment it is discovered, and then it is thrown away unless tracing happens to be on.

I want to keep that information on the logging machine. GetRecordedParameters will clear a private list of names when it starts. Each of the three skip branches will add the group's name, which is the name the parameter was saved under. A public read-only property will return a copy of the list as a string array, so callers cannot change the internal state. The traces stay exactly as they are, so the behaviour with tracing on is unchanged.

I considered changing what the Open methods return, but that is the wrong lever. The recordings-and-projects code stores the result of OpenTheLoggingRecording in exportSuccess, and a partly bound recording is still perfectly usable. Turning a partial match into false would change what that code does today. Adding an out parameter to the Open methods would change signatures that those callers use. Keeping the result on the instance leaves every existing call compiling and behaving as before.

Two examples show the difference. First, a recording with groups "A", "B" and "C". "A" matches fully. "B" has no parameter of that name. "C" exists, but its first signal is named differently from its BaseLocalName. Today the Open method returns true, only "A" gets a SaveSignal, and nothing outside the trace mentions "B" or "C". With the change, it still returns true and still binds only "A", but the new property yields "B" then "C", in the order the groups appear in the recording. Second, a recording in which every group matches. Today and afterwards it behaves the same, and the property yields an empty array.

There are a few edge cases. Because the list is cleared at the top of GetRecordedParameters, it always describes the most recent open through either method. If a caller opens the fast recording and then the periodic one, it must read the property in between to see both results. I will say this in the property's summary. The CPB axis-descriptor handling happens only on the fully bound path, so it is untouched. A group with no signals still fails on Signals[0] before any of this runs, exactly as it does now; that is a separate matter, and it is probably not a case CreateLoggingRecording ever produces. CreateLoggingRecording and CloseLoggingRecordings do not go through GetRecordedParameters, so they neither reset nor fill the list.

Nothing else in the class has to change. The field is initialised where it is declared, so construction paths and the NoMeasurementMachineLogging subclass need no attention. The property is new, so no existing caller depends on its name. Opening probably happens on the same thread that will read the result. The parameter lock is not held around GetRecordedParameters today, and I will not add locking for this list.

A test should open a recording that contains one unknown group name, one group whose signal name mismatches, and one valid group. It should assert that the property lists exactly the first two, in recording order. It should then open a recording whose groups all match and assert that the property is empty, which proves the list is reset and not accumulated across opens. A third case should cover a parameter whose user object carries no MeasurementOutput, since that branch is separate from the other two.

@@ -211,8 +211,25 @@
 			return true;
 		}
 		
+        /// <summary>
+        /// Names of the signal groups that the most recent OpenTheLoggingRecording or
+        /// OpenTheFastLoggingRecording call found in the recording but could not bind to an
+        /// output parameter (unknown parameter, mismatching signal name or no MeasurementOutput),
+        /// in recording order. Empty when every group was bound. A copy is returned.
+        /// </summary>
+        public string[] UnboundRecordedParameters
+        {
+            get { return unboundRecordedParameters.ToArray(); }
+        }
+
+        private readonly List<string> unboundRecordedParameters = new List<string>();
+
         protected void GetRecordedParameters(IStorageOpenRecording openRecording)
 		{
+            // Only the groups skipped in this recording are reported, so earlier opens are
+            // forgotten here.
+            unboundRecordedParameters.Clear();
+
             // Positions at time zero before walking the groups, so the signal and descriptor
             // lookups below start from the beginning of the recording.
             openRecording.SeekTime(0, true);
@@ -235,6 +252,7 @@
 					{
 						Debug.Trace("GetRecordedParameters - Parameter: '{0}' read from recording does not exist", outputParameterName);
 					}
+					unboundRecordedParameters.Add(outputParameterName);
 				}
 				else
 				{
@@ -246,6 +264,7 @@
 							Debug.Trace("GetRecordedParameters - Parameter: '{0}' read from recording has signal name: '{1}' that doesn't match the BaseLocalName='{2}' of the parameter", 
 								outputParameterName, signalName, outputParameterBaseLocalName);
 						}
+						unboundRecordedParameters.Add(outputParameterName);
 					}
 					else
 					{
@@ -256,6 +275,7 @@
 							{
 								Debug.Trace("GetRecordedParameters - Parameter: '{0}' read from recording has no associated MeasurementOutput", outputParameterName);
 							}
+							unboundRecordedParameters.Add(outputParameterName);
 						}
 						else
 						{
